The golden coins ability turns every live coin gold, but nothing ever turns it back. A bronze or silver coin stays tagged and coloured as gold after the ability has ended. Because pooled coins are reused, that coin keeps coming back as gold in later patterns, and the material chosen on reuse follows the leftover gold tag. Coins should go back to the type and look they had before once the ability ends or the coin leaves play. Designers should be able to switch this off to keep today's permanent swap.

Today the gold swap in Update is guarded by three nested checks: the ability is active, the ability is GOLDEN_COINS, and _bCanChange is still true. When all three hold, it clears _bCanChange, sets the GameObject's tag to strGol, and assigns X.i.matCoinsGold[currCoin] to the shown variant's renderer. Nothing anywhere undoes that. OnEnable resets the scale, pullProgress and _bCanChange but not the tag, and OnDisable only kills the tween and resets the rotation, so the tag set by the swap survives disabling and re-enabling.

That is the real gap. A coin that was BronzeCoin is GoldCoin from the moment of the swap on. ChangeMeshAndColor picks its material from the tag, so the next time the pool hands this coin out and calls ChangeMeshAndColor, it takes the gold array. A coin tagged BronzeCoin showing variant 1 gets matCoinsGold[1] during the ability, which is right. It still has tag GoldCoin and matCoinsGold[1] after the ability ends, which is wrong. If it is re-enabled later with ChangeMeshAndColor(2), it gets matCoinsGold[2] instead of matCoinsBronze[2]. The tag probably also decides what the coin is worth when it is collected, so the mistake is likely not only visual.

The fix I want is to remember what the swap replaced and restore it at the two moments where the ability's effect should stop. The first is when the ability is no longer active, or another ability has taken its place. The second is when the coin is disabled, which for pooled coins is the moment it leaves play. With the new code, the same bronze coin goes back to tag BronzeCoin and matCoinsBronze[1] as soon as the ability ends. A later ChangeMeshAndColor(2) then gives matCoinsBronze[2].

I keep this behind a public bool, revertGoldAfterAbility, defaulting to true. With it false, Update and OnDisable do exactly what they do now, apart from recording a few private fields. Placing it next to the other public fields keeps it with the inspector-facing settings.

For the restore I need the tag before the swap, the variant index at the time, the material that was on the renderer, and whether this coin is currently gold only because of the ability. The tag is the main thing to restore. For the material, I first reuse the tag-driven lookup that ChangeMeshAndColor already does. That lookup handles the case where ChangeMeshAndColor switched variants while the coin was gold. In that case a saved material would belong to the wrong mesh, while the tag lookup picks the right index in the bronze or silver array.

The tag lookup does not cover a coin whose tag is none of the three coin tags. ChangeMeshAndColor leaves such a coin's material untouched, so only the saved material can put it back. I move the three-way branch out of ChangeMeshAndColor into a private helper that returns whether it matched a tag. When it did not, the restore reassigns the saved material, but only if currCoin still equals the variant it was taken from. ChangeMeshAndColor itself behaves the same after the move: the same branch runs with the same id and still leaves other tags alone.

I considered restoring the tag in OnEnable from a tag captured in Awake. I dropped that because other code may set the tag on purpose before enabling a coin, and an Awake snapshot would silently overwrite that choice. Undoing only what the swap itself did is narrower and cannot clash with anything else that sets tags.

The captured values must come from the first swap only. With the option off, a coin disabled and re-enabled during a running ability swaps again. If the capture ran every time, the "before" tag would become GoldCoin and a later restore would restore nothing. So capturing happens only while the coin is not already marked as gold from the ability. Restoring clears the mark and drops the saved material reference.

After restoring in Update, _bCanChange is set back to true. Otherwise a second run of the ability would leave this coin, still enabled, in its original colour, because the flag was spent on the first run. Before, this did not matter, since the coin simply stayed gold. Now it does. The comment saying the swap runs once per enable therefore becomes false. I reword it to say the swap runs once per enable and per run of the ability, because both OnEnable and the revert reset the flag.

The condition in Update becomes one test for "golden coins ability active" with an else branch for the revert. The gold-swap path is unchanged in effect. It still sets the tag to strGol and assigns matCoinsGold[currCoin], and it still does nothing while _bCanChange is false.

One small ordering difference comes with fetching the renderer before setting the tag, which I need in order to read the old material first. If currCoin were still -1, the out-of-range access now throws before the tag changes instead of after. The header already requires ChangeMeshAndColor to set currCoin first, so this only concerns a case that is already an error. I add no guard there.

In OnDisable the restore runs after the tween kill and rotation reset when the option is on, and it does nothing when the coin is not gold from the ability. It reads X.i's material arrays only in that case. One thing still has to be checked: the player trigger's ExternalTriggerCall probably reads the coin's tag to score it before it disables the coin. If it disabled first, the score would now see the restored tag. OnTriggerEnter's "RemoveCoin" path disables coins the player did not collect, so restoring there is exactly what the pool needs.

The remaining edge cases look fine. A coin that was already GoldCoin gets its tag back as GoldCoin and matCoinsGold again, so the restore changes nothing for it. A coin disabled during the ability is restored. When it is re-enabled while the ability still runs, OnEnable resets _bCanChange and Update turns it gold again on the next frame. If the ability switches straight from GOLDEN_COINS to MAGNET, the else branch fires and the coins revert, which matches "during that ability". The header comment gets a clause saying the coin goes back unless the option is off.

A test should enable a BronzeCoin with ChangeMeshAndColor(1) and raise the golden coins ability. It should check the tag is GoldCoin with matCoinsGold[1], then end the ability and expect BronzeCoin with matCoinsBronze[1]. A second case should disable the coin mid-ability and check the tag is restored, then re-enable it while the ability is active and expect gold again. A third case should raise the ability twice on one enabled coin and expect gold both times. With revertGoldAfterAbility off, the old permanent-gold behaviour must hold.

@@ -1,6 +1,7 @@
 /*
  * Drives one coin: it shows one mesh variant with a material chosen by tag, spins in the tutorial,
- * turns gold during that ability, and is pulled toward the player by a magnet. Magnet trigger
+ * turns gold during that ability (and, unless switched off, back to its own type when the ability
+ * ends or the coin is disabled), and is pulled toward the player by a magnet. Magnet trigger
  * enter and exit toggle the pull and capture the player transform. Update then lerps the coin in
  * and hands it to the player's trigger script. Update's gold swap indexes objCoins by currCoin, so
  * ChangeMeshAndColor must have set it first.
@@ -15,6 +16,12 @@
     public GameObject[] objCoins;
 
     /// <summary>
+    /// When true, a coin turned gold by the golden coins ability returns to the tag and material
+    /// it had before, as soon as the ability ends or the coin is disabled.
+    /// </summary>
+    public bool revertGoldAfterAbility = true;
+
+    /// <summary>
     /// -1 means no variant shown yet, so ChangeMeshAndColor skips hiding a previous one.
     /// </summary>
     private int currCoin = -1;
@@ -23,6 +30,15 @@
     private bool MAGNET;
 
     private bool _bCanChange = true;
+
+    /// <summary>
+    /// Set while the coin is gold only because of the ability; the fields below hold what the
+    /// first swap replaced.
+    /// </summary>
+    private bool _bGoldFromAbility;
+    private string _strTagBeforeGold;
+    private Material _matBeforeGold;
+    private int _iCoinBeforeGold = -1;
 
     private Vector3 rotVector = Vector3.right;
 
@@ -77,6 +93,14 @@
             currCoin = id;
         }
 
+        ApplyMaterialForTag(id);
+    }
+
+    /// <summary>
+    /// Returns false when the tag is none of the three coin tags.
+    /// </summary>
+    private bool ApplyMaterialForTag(int id)
+    {
         // The material is taken at index id from the array for the coin's tag; any other tag
         // leaves the material unchanged.
         if (gameObject.CompareTag(strBro))
@@ -91,6 +115,11 @@
         {
             objCoins[id].GetComponent<MeshRenderer>().material = X.i.matCoinsGold[id];
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     public void Rotate()
@@ -105,6 +134,23 @@
         // Stops the endless spin and resets the angle, so a later enable starts from identity.
         tr.DOKill();
         tr.localRotation = Quaternion.identity;
+        // A pooled coin must not come back gold once it leaves play.
+        if (revertGoldAfterAbility)
+            RestoreAfterGold();
+    }
+
+    private void RestoreAfterGold()
+    {
+        if (!_bGoldFromAbility)
+            return;
+        _bGoldFromAbility = false;
+        gameObject.tag = _strTagBeforeGold;
+        // Bronze, silver and gold coins take their material from the tag, which also covers a
+        // variant change while gold. Other tags get back the saved material, but only on the
+        // variant it was taken from.
+        if (currCoin != -1 && !ApplyMaterialForTag(currCoin) && currCoin == _iCoinBeforeGold && _matBeforeGold != null)
+            objCoins[currCoin].GetComponent<MeshRenderer>().material = _matBeforeGold;
+        _matBeforeGold = null;
     }
 
     void OnTriggerEnter(Collider other)
@@ -129,15 +175,33 @@
 
     void Update()
     {
-        if (X.i.PLAYER_ABILITY_ACTIVE)
-            if (X.i.PLAYER_ABILITY == PLAYER_ABIL.GOLDEN_COINS)
-                if (_bCanChange)
+        if (X.i.PLAYER_ABILITY_ACTIVE && X.i.PLAYER_ABILITY == PLAYER_ABIL.GOLDEN_COINS)
+        {
+            if (_bCanChange)
+            {
+                // The gold swap runs once per enable and once per run of the ability, because
+                // OnEnable and the revert below reset the flag.
+                _bCanChange = false;
+                MeshRenderer rend = objCoins[currCoin].GetComponent<MeshRenderer>();
+                // Keep what the first swap replaced; a repeated swap would only see gold.
+                if (!_bGoldFromAbility)
                 {
-                    // The gold swap runs once per enable, because OnEnable resets the flag.
-                    _bCanChange = false;
-                    gameObject.tag = strGol;
-                    objCoins[currCoin].GetComponent<MeshRenderer>().material = X.i.matCoinsGold[currCoin];
+                    _strTagBeforeGold = gameObject.tag;
+                    _iCoinBeforeGold = currCoin;
+                    _matBeforeGold = rend.material;
+                    _bGoldFromAbility = true;
                 }
+                gameObject.tag = strGol;
+                rend.material = X.i.matCoinsGold[currCoin];
+            }
+        }
+        else if (revertGoldAfterAbility && _bGoldFromAbility)
+        {
+            // The ability is over or another one replaced it: go back, and let a later run swap
+            // this coin again.
+            RestoreAfterGold();
+            _bCanChange = true;
+        }
         // The pull needs the coin inside the magnet trigger, an active magnet source, and a
         // distance under 3 units to a point 0.6 above the player.
         if (MAGNET)
